RateMoves gives each column one number: how many cells of a run through the landing cell already hold the player's pieces. A run that already holds an opponent piece can never be completed, yet it still scores as if it could. The tool also only looks at the player's own chances. It never says how much a column is worth for stopping the opponent.

I want blocked runs to count for nothing. I also want each column to report two ratings: an attack rating for the player and a block rating for the opponent, each with its score and rank.

Today the loop works out the landing row for each column. It builds a fitness delegate inline, runs one ConnectFourPopulation for the given player and prints a single line with Score and PopulationRank. The delegate counts a gene as filled when it is the candidate cell or when the board holds the player's piece there. Nothing else about the cell matters. A cell holding the other player's piece is simply not counted. The run is still scored by how many of its other cells belong to the player.

That is the weakness. Take a bottom row of "RRY....." and column 3, which lands on row 7. A horizontal run over columns 0 to 3 scores 3 for R under the present lines: two R cells plus the candidate. That looks like a near win, but the Y in column 2 makes the run impossible to complete. Under the new rule any cell holding a piece that is neither the player's nor '.' marks the run as blocked, and a blocked run's fitness is 0. So that run scores 0. A run over columns 3 to 6 of the same row holds only empty cells besides the candidate, and it scores 1 under both the old and the new rule.

The second gap is defence. A column where the opponent has three in a row is often the most urgent move, and the tool cannot show it today. The same search, run with the opponent's piece as the counted piece, answers that question. The candidate cell still counts as filled, because the question is how much the opponent would gain from that cell, which is what taking it denies them.

Since the fitness logic now runs twice per column, I move the delegate and the population run into a static helper. It takes the board, the candidate row and column, and the piece to count, and it returns the generated population. Main derives the opponent once, right after reading Player, and calls the helper for both sides. I considered copying the inline delegate a second time with a different character, but two copies of the blocking rule would drift apart. A helper keeps one definition of "filled" and "blocked". The helper's parameter is named CandidateCol rather than Col, which makes clear it is the candidate's column and not a loop variable.

Inside the delegate the order of tests matters. The candidate cell is checked first, because it is empty on the board ('.') and must count as filled rather than be ignored. Next comes a cell holding the counted piece. Then any other non-empty cell sets the blocked flag. Empty cells elsewhere in the run neither count nor block. The fitness is cast from an int as before, so blocked runs give (FitnessEnum)0. That relies on FitnessEnum accepting 0 the same way it accepted the plain count, which any enum does.

The output line changes on purpose. It still starts with "Column N: row R". It then carries "attack score" with the attack rank, followed by "block score" with the block rank. Anyone parsing the old single ", score " field has to adapt, and the task asks for exactly that. The "full" line for a full column and all the argument and board checks stay as they are. The class summary comment now describes the old single rating only, so I rewrite it to mention both ratings and the blocked-run rule.

Each column now runs two searches instead of one, so a run takes about twice as long. With eight columns that is acceptable for a command-line helper.

A test should use a board whose bottom row is "RRY....." and player R. It should check that the horizontal run through column 3 covering columns 0 to 3 gets fitness 0 for R and 0 for Y, and that an all-empty run through the same cell gets 1. A second test should check that an empty board gives equal attack and block scores in every column, since neither side has pieces to count or to block.

@@ -6,7 +6,9 @@
 namespace RateMoves
 {
     /// <summary>
-    /// Rates, for one player, the cell where a piece dropped into each column would land.
+    /// Rates the cell where a piece dropped into each column would land, twice: once as an
+    /// attack for the player and once as a block against the opponent. A run that already holds
+    /// a piece of the other side can never be completed and counts for nothing.
     /// Usage: RateMoves BOARD_FILE PLAYER, where the board file holds eight lines of eight
     /// characters ('.', 'R' or 'Y'), row 0 at the top, and PLAYER is R or Y.
     /// </summary>
@@ -33,6 +35,7 @@
                 return 1;
             }
             char Player = args[1][0];
+            char Opponent = Player == 'R' ? 'Y' : 'R';
 
             for (uint Col = 0; Col < nDimension; Col++)
             {
@@ -47,21 +50,40 @@
                 }
 
                 uint CandidateRow = (uint)Row;
-                // The caller's fitness: how many of the run's cells hold the player's piece, the
-                // candidate cell counted as filled.
-                CalculateChromosomeFitness FitnessMethod = delegate (ConnectFourChromosome Chromosome)
-                {
-                    int Filled = 0;
-                    foreach (ConnectFourGene Gene in Chromosome)
-                        if ((Gene.Row == CandidateRow && Gene.Col == Col) || Board[Gene.Row][(int)Gene.Col] == Player)
-                            Filled++;
-                    Chromosome.Fitness = (FitnessEnum)Filled;
-                };
-                ConnectFourPopulation Population = new ConnectFourPopulation(CandidateRow, Col, FitnessMethod);
-                Population.Generate();
-                Console.WriteLine("Column " + Col + ": row " + CandidateRow + ", score " + Population.Score + ", " + Population.PopulationRank);
+                ConnectFourPopulation Attack = RatePlayer(Board, CandidateRow, Col, Player);
+                ConnectFourPopulation Block = RatePlayer(Board, CandidateRow, Col, Opponent);
+                Console.WriteLine("Column " + Col + ": row " + CandidateRow
+                    + ", attack score " + Attack.Score + ", " + Attack.PopulationRank
+                    + ", block score " + Block.Score + ", " + Block.PopulationRank);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Runs the search over the runs through the candidate cell for one side. A run scores how
+        /// many of its cells hold Player's piece, the candidate cell counted as filled; a run that
+        /// holds any other piece can never be completed and scores zero.
+        /// </summary>
+        static ConnectFourPopulation RatePlayer(string[] Board, uint CandidateRow, uint CandidateCol, char Player)
+        {
+            CalculateChromosomeFitness FitnessMethod = delegate (ConnectFourChromosome Chromosome)
+            {
+                int Filled = 0;
+                bool Blocked = false;
+                foreach (ConnectFourGene Gene in Chromosome)
+                {
+                    if (Gene.Row == CandidateRow && Gene.Col == CandidateCol)
+                        Filled++;
+                    else if (Board[Gene.Row][(int)Gene.Col] == Player)
+                        Filled++;
+                    else if (Board[Gene.Row][(int)Gene.Col] != '.')
+                        Blocked = true;
+                }
+                Chromosome.Fitness = (FitnessEnum)(Blocked ? 0 : Filled);
+            };
+            ConnectFourPopulation Population = new ConnectFourPopulation(CandidateRow, CandidateCol, FitnessMethod);
+            Population.Generate();
+            return Population;
+        }
     }
 }
